The effect list is built and searched for whole packs, often with thousands of effects, yet every test feeds it four effects or fewer. Duplicate dropping, category and group lookup, request lookup and the JSON round trip are never checked at realistic size. A faster index or deduplication could then go wrong on large packs unnoticed. Add coverage at pack scale.

The existing list tests build an `EffectList` from four effects, one of them a duplicate. They check `Count`, the indexer, `GetCategory`, `GetGroup`, `TryGetValue` with an `EffectRequest`, and a JSON round trip of two effects. These are the paths that run whenever a pack is loaded and whenever a request is resolved against it, so they are the hot paths of the list. They are also the paths most likely to be reworked for speed, for example by keying the category and group lookups ahead of time or by changing how duplicates are detected. With only a handful of items, a broken index or a deduplication that keeps the wrong entry could still pass, because every lookup touches almost the whole list anyway.

I don't want a timing assertion. It would be flaky on shared build machines, and nothing in this file measures time. Instead I'll build a pack-sized list whose expected answers can be worked out exactly, and check those answers. A regression in an optimized lookup shows up as a wrong count or a missing key rather than as a slow run. A small helper next to `NewEffect` produces `count` effects. Effect `i` has ID "effect" + i and name "Effect " + i, category "Category " + (i % 10), and group "Even" or "Odd" by parity. Every index with `i % 100 == 99` instead reuses the ID of `i - 1`. That puts duplicates throughout the list, not just at the front.

With 5000 effects, 50 of them are duplicates, so the list should hold 4950. For index 99 the current rule keeps the first entry, so `list["effect98"].Name` must be "Effect 98", not "Effect 99". The last duplicate, at index 4999, must be logged as "Duplicate effect ID 'effect4998'". I capture `Log.OnMessage` the same way the existing duplicate test does and detach the handler in `finally`. All duplicates have `i % 10 == 9` and odd `i`. So category 3 keeps all 500 of its effects, category 9 drops to 450, "Even" keeps 2500 and "Odd" drops to 2450. These numbers only come out right if the lookups return exactly the members that survived deduplication.

For request lookup, `effect4997` has to resolve to itself. `effect4999` never exists, because index 4999 was built with ID `effect4998`, so `TryGetValue` must return false for it. That also covers a miss on a name that looks plausible, not just an obviously foreign one like "none".

Finally, the whole list goes through `JsonConvert` and back, and the two key sets must match. I sort both sides with `StringComparer.Ordinal` so the comparison does not depend on how the list orders its keys. The earlier round-trip test only shows that two effects survive; this one shows that none of 4950 are lost or renamed. Nothing outside the test class changes.

@@ -39,6 +39,18 @@
             NoPooling = true,
             ScaleFactor = 1.5f,
         };
+
+        /// <summary>
+        /// Builds a pack-sized set of effects spread over ten categories and two groups, in which
+        /// every hundredth effect repeats the ID of the one before it.
+        /// </summary>
+        private static Effect[] ManyEffects(int count) => Enumerable.Range(0, count)
+            .Select(i => new Effect("Effect " + i, i % 100 == 99 ? "effect" + (i - 1) : "effect" + i)
+            {
+                Category = "Category " + (i % 10),
+                Group = i % 2 == 0 ? "Even" : "Odd",
+            })
+            .ToArray();
 
         [Fact]
         public void Effect_IsWrittenUnderItsJsonNamesAndReadBackEqual()
@@ -142,6 +154,33 @@
         }
 
         [Fact]
+        public void EffectList_StaysConsistentAtPackSize()
+        {
+            // A pack of 5000 effects in which every hundredth repeats the ID before it, so 50
+            // duplicates are dropped and logged.
+            var messages = new List<string>();
+            Action<string> onMessage = messages.Add;
+            Log.OnMessage += onMessage;
+            EffectList list;
+            try { list = new EffectList(ManyEffects(5000)); }
+            finally { Log.OnMessage -= onMessage; }
+
+            Assert.Equal(4950, list.Count);
+            Assert.Equal("Effect 98", list["effect98"].Name);
+            Assert.Contains(messages, m => m.Contains("Duplicate effect ID 'effect4998'"));
+            // Only category 9 and group "Odd" held the dropped duplicates.
+            Assert.Equal(500, list.GetCategory("Category 3").Count());
+            Assert.Equal(450, list.GetCategory("Category 9").Count());
+            Assert.Equal((2500, 2450), (list.GetGroup("Even").Count(), list.GetGroup("Odd").Count()));
+            Assert.True(list.TryGetValue(new EffectRequest("effect4997"), out var found));
+            Assert.Equal("effect4997", found.ID);
+            Assert.False(list.TryGetValue(new EffectRequest("effect4999"), out _));
+
+            var read = JsonConvert.DeserializeObject<EffectList>(JsonConvert.SerializeObject(list));
+            Assert.Equal(list.Keys.OrderBy(k => k, StringComparer.Ordinal), read.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Effect_WithABrokenFieldReadsAsAPartialEffect()
         {
             // Even with the value "lots" under price, ID and name still read, while note comes
